Intensify level and colour queries run for every equipment item the UI draws, and they do more work than their answers need. A level query for a slot that has info searches the slot table twice, storing a slot's info does the same, and the level colour is rebuilt on each call. The item query also reads the main character for unbound items and the definition for other players' bound items, though neither affects the result. Make these paths do only the work their answer depends on. Levels, colours and stored slot info must stay the same.

The level queries are the part of this manager that runs most. The equipment tips item asks for the level of the item it shows, and the equipment child item asks for a level colour when it fills its attribute text, so the cost is paid per drawn element and not per server message. None of the individual steps is expensive, but several of them are plainly repeated or unused, and they can be removed without changing any answer.

The first cause is the lookup pattern. GetIntensifyLevel for a slot asks ContainsKey and then reads the same key through the indexer. When the slot is present, the key is hashed and its bucket searched twice to obtain one value. When the slot is absent there is only the one search, so the waste falls on the common case, a slot for which the server has already sent info. TryGetValue gives the presence answer and the value from a single search.

The two receiving methods have the same shape on the writing side. They test ContainsKey, then either assign through the indexer or call Add with the same key. Both branches end in the same state, because assigning through the indexer already inserts a missing key and overwrites an existing one. The branch therefore buys nothing, and a plain assignment costs one search whichever case applies. These methods run far less often than the queries, but ReceiveIntensifyInfo does this for every entry in its list, and it makes sense for the table to be handled in one way throughout.

The second cause is in the query that takes an item. It reads the subtype from the item's definition first, then fetches the main character's ID, and only then looks at bind. Laid out as cases, an item of the main character uses the table, another player's unbound item uses the table, and another player's bound item uses the level on the item. So for an unbound item the owner is irrelevant: both routes call the same slot query with the same subtype. Testing bind first lets every unbound item skip the walk through MainCharacterBase.Instance and mInfo.

The opposite waste exists for another player's bound item. Its answer is item.intensifyLevel, yet the subtype has already been read through m_defInfo by then and is thrown away. If I read the definition only on the path that needs the slot table, that case no longer touches it. The method becomes one combined condition and two returns, which also states the rule more directly than the nested branches and the mainLevel variable do.

The third cause is the colour. Each call to GetIntensifyLevelColor constructs a Color32 and, because the method returns Color, converts it on the way out, scaling four byte channels to floats. There are only four possible results and none depends on anything but the band. I hold the four as static readonly Color fields, so the conversion happens once for each. Both types are structs, so this is about repeated arithmetic and not garbage; I do not expect it to reduce allocations. Returning a struct also hands the caller a copy, so nobody can alter the shared value.

I consider a separate array of levels indexed by slot, which would make the read cheaper still. It would be a second record of the same fact, and every path that changes the table would have to keep it in step. Other code probably reaches the dictionary as well, and a direct change there would leave the array stale. One dictionary search is cheap enough that this risk is not worth taking. Remembering a computed level on the item has the same weakness, since a slot's level changes whenever the server replies.

Take an unbound item of another player whose subtype is 3, with the table holding level 7 for slot 3. Under the present lines the query reads the subtype, fetches the main character's ID, finds the owner different, finds bind false, and then searches the table twice to return 7. Under the new lines it finds bind false, reads the subtype, and searches the table once to return 7. If slot 3 has no entry, both versions return 0.

Now take another player's bound item with an intensifyLevel of 12 while the local table holds 7 for that slot. Both versions return 12, and the table is not consulted in either. The difference is that the new lines never read the definition. If the same bound item belongs to the main character, the combined condition fails on the owner comparison and the slot table supplies 7, exactly as it does today.

For the colour, a level of 45 fails the tests against 20 and 40 and passes the one against 60, so it yields 129, 66, 217 with full alpha in both versions. The comparisons keep their order and their inclusive bounds: 20 stays in the first band, 21 starts the second, and 61 falls through to the last. Zero and negative levels stay in the first band too.

For storing, suppose a list carries slot 3 twice, first at level 5 and then at level 6. Today the first entry is added and the second replaces it through the indexer. With plain assignment the first inserts and the second overwrites, so the slot again ends at level 6. A slot that is missing from the list is not touched by either version, since the loop only visits what the list contains.

One consequence needs stating openly, because it comes from reading less. An unbound item queried while the main character is not available fails today with a null reference; it will now get its table level. Likewise another player's bound item without a definition fails today and will return its stored level. Neither is a value that a working caller receives now, and both follow from the query no longer depending on data its answer does not use. Every result that is returned today stays as it is.

The public signatures do not move, so the callers in the UI and the message handler compile and behave as before. The comment inside the item query needs rewriting, since it describes the owner check as the first decision, and after this change the bind check comes first. I declare the out variable on its own line before the TryGetValue call, so the code does not rely on a newer language version than the project may use.

A test should pin down the four item cases: own bound, own unbound, foreign bound and foreign unbound, with the table level and the item level set to different numbers so that a swapped source is caught. It should cover a slot without info returning 0, a repeated slot in one list keeping the later entry, and an upgrade reply both inserting a new slot and replacing an existing one. For colours, the values on each side of 20, 40 and 60 are enough. I would check the speed itself with a profiler on an equipment list, not with an assertion.

@@ -23,6 +23,13 @@
         /// </summary>
         Dictionary<int, IntensifyInfo> dicIntensify;
 
+        // Colors of the level bands, converted from Color32 once because list items ask for them
+        // each time they are drawn.
+        static readonly Color levelColorTo20 = new Color32(19, 161, 43, 255);
+        static readonly Color levelColorTo40 = new Color32(17, 122, 252, 255);
+        static readonly Color levelColorTo60 = new Color32(129, 66, 217, 255);
+        static readonly Color levelColorAbove60 = new Color32(229, 128, 21, 255);
+
         public override void Init()
         {
             dicIntensify = new Dictionary<int, IntensifyInfo>();
@@ -37,15 +44,8 @@
             // earlier one, and slots missing from the list keep their old info.
             foreach (IntensifyInfo intensify in intensifyInfos)
             {
-                int key = (int)intensify.equipPosType;
-                if (dicIntensify.ContainsKey(key))
-                {
-                    dicIntensify[key] = intensify;
-                }
-                else
-                {
-                    dicIntensify.Add(key, intensify);
-                }
+                // The indexer inserts a missing key itself, so one lookup is enough.
+                dicIntensify[(int)intensify.equipPosType] = intensify;
             }
         }
 
@@ -64,14 +64,12 @@
         public int GetIntensifyLevel(int equipPosType)
         {
             // Slots with no received info report level 0.
-            if (dicIntensify.ContainsKey(equipPosType))
-            {
-                return dicIntensify[equipPosType].intensifyLevel;
-            }
-            else
-            {
-                return 0;
-            }
+            IntensifyInfo info;
+            if (dicIntensify.TryGetValue(equipPosType, out info))
+            {
+                return info.intensifyLevel;
+            }
+            return 0;
         }
         /// <summary>
         /// Level bands are up to 20, 21 to 40, 41 to 60, and above 60; a level of 45 falls in the
@@ -81,19 +79,19 @@
         {
             if(level <= 20)
             {
-                return new Color32(19, 161, 43, 255);
+                return levelColorTo20;
             }
             else if(level<=40)
             {
-                return new Color32(17, 122, 252, 255);
+                return levelColorTo40;
             }
             else if(level <= 60)
             {
-                return new Color32(129, 66, 217, 255);
+                return levelColorTo60;
             }
             else
             {
-                return new Color32(229, 128, 21, 255);
+                return levelColorAbove60;
             }
         }
         /// <summary>
@@ -106,28 +104,15 @@
             {
                 return 0;
             }
-            int equipPosType = item.m_defInfo.m_subType;
-            int mainLevel = 0;
-            // Items of the main character use the slot table. Another player's bound item uses the
-            // level stored on the item, so an intensifyLevel of 12 returns 12 whatever the table
-            // says. An unbound item falls back to the local slot table.
-            if (item.playerId == MainCharacterBase.Instance.mInfo.ID)
-            {
-                mainLevel = GetIntensifyLevel(equipPosType);
-            }
-            else
-            {
-                if (item.bind)
-                {
-                    mainLevel = item.intensifyLevel;
-                }
-                else
-                {
-                    mainLevel = GetIntensifyLevel(equipPosType);
- 
-                }
-            }
-            return mainLevel;
+            // An unbound item uses the local slot table whoever owns it, so bind is tested before
+            // the main character is looked up. Another player's bound item uses the level stored
+            // on the item, so an intensifyLevel of 12 returns 12 whatever the table says, and its
+            // definition is not needed. Items of the main character use the slot table.
+            if (item.bind && item.playerId != MainCharacterBase.Instance.mInfo.ID)
+            {
+                return item.intensifyLevel;
+            }
+            return GetIntensifyLevel(item.m_defInfo.m_subType);
         }
 
         /// <summary>
@@ -162,15 +147,7 @@
             // Stores the returned slot info with the same insert-or-overwrite rule as
             // ReceiveIntensifyInfo.
             IntensifyInfo intensifyInfo = response.intensifyInfo;
-            int key = (int)intensifyInfo.equipPosType;
-            if (dicIntensify.ContainsKey(key))
-            {
-                dicIntensify[key] = intensifyInfo;
-            }
-            else
-            {
-                dicIntensify.Add((int)intensifyInfo.equipPosType, intensifyInfo);
-            }
+            dicIntensify[(int)intensifyInfo.equipPosType] = intensifyInfo;
         }
         /// <summary>
         /// 接收清洗返回
